When a face sprite or a background image cannot be found, the character keeps its old eye or mouth, or the background goes blank, and nothing says why. A scenario typo looks exactly like an intended change. Warnings should name the missing asset.

Today ChFace asks ChangeFace for an eye and a mouth sprite and only assigns the ones that are not null. A null result simply leaves the previous sprite in place. setBG loads the background with Resources.Load from ApkConfig.bg_path plus the stripped name. When nothing is found, the sprite stays null and the background is empty. Both fallbacks are deliberate and documented. But scenario commands feed these methods straight from strings: the face arguments and the background file name come from command arguments. A misspelled name is silent, and it looks identical to a face that did not change or a scene meant to have no background.

I keep the fallback behaviour exactly as it is and only add a Debug.LogWarning in each failure branch. Throwing or substituting a placeholder would change what players see, and callers rely on the current lenient handling. ChangeFace may already log something for an unknown key, but that still has to be checked. Logging here in AdvPart ties the message to the portrait and background it affects. For the background I build the full resource path once and reuse it for both the load and the message. The warning then shows the path that was actually tried, alongside the original filename, so a problem in extension stripping and a missing asset can be told apart.

Examples: setBG("ED03_2.png") strips to "ED03_2" and loads ApkConfig.bg_path + "ED03_2". If that asset exists, nothing changes. If it does not, the background is still empty as before, but a warning now quotes that path and "ED03_2.png". setBG("clear") never loads, so it never warns. Likewise, ChFace with an unknown eye string keeps the old eye and now warns with that string. The cheek is untouched, since ChCheek returns a plain bool with no missing-asset case.

The doc comment on ChFace and the inline comment in setBG are updated to mention the warning. A test could call setBG with a name that has no resource and expect a warning log, and call setBG("clear") and expect none.

@@ -22,15 +22,24 @@
     [SerializeField] private GameObject cheek;
 
     /// <summary>
-    /// A sprite that fails to load (null) leaves the current eye or mouth as it is. The cheek
+    /// A sprite that fails to load (null) leaves the current eye or mouth as it is and logs a
+    /// warning with the requested string. The cheek
     /// object is always set, and is shown only for the exact string "TRUE". Nothing is written back
     /// to GameControll here.
     /// </summary>
     public void ChFace(string eye_str, string mouth_str, string cheek_str) {
         Sprite eye_sp = ChangeFace.ChEye_kako(eye_str);
         Sprite mouth_sp = ChangeFace.ChMouth(mouth_str);
-        if (eye_sp != null) { eye.sprite = eye_sp; }
-        if (mouth_sp != null) { mouth.sprite = mouth_sp; }
+        if (eye_sp != null) {
+            eye.sprite = eye_sp;
+        } else {
+            Debug.LogWarning("AdvPart.ChFace: eye sprite not found for \"" + eye_str + "\", keeping current eye");
+        }
+        if (mouth_sp != null) {
+            mouth.sprite = mouth_sp;
+        } else {
+            Debug.LogWarning("AdvPart.ChFace: mouth sprite not found for \"" + mouth_str + "\", keeping current mouth");
+        }
         cheek.SetActive(ChangeFace.ChCheek(cheek_str));
     }
 
@@ -131,8 +140,13 @@
         Resources.UnloadUnusedAssets();
 
         if(!fname.Equals("clear")){
-            // If Resources.Load finds nothing it returns null, which leaves the background empty.
-            BackGround.sprite = Resources.Load<Sprite>( ApkConfig.bg_path + fname );
+            // If Resources.Load finds nothing it returns null, which leaves the background empty
+            // and logs a warning with the full resource path.
+            string path = ApkConfig.bg_path + fname;
+            BackGround.sprite = Resources.Load<Sprite>( path );
+            if(BackGround.sprite == null){
+                Debug.LogWarning("AdvPart.setBG: background sprite not found at Resources path \"" + path + "\" (from \"" + filename + "\")");
+            }
         }
     }
 
